Generating the grade again throws away everything already typed into its rows. A user who fills in barcodes and stock for a set of combinations, then notices a missing size and generates once more, has to type all of it again.

Generating again should keep the barcode and stock of each unsaved row whose description comes out exactly the same. Combinations that are new start as they do today, and rows whose description no longer occurs still disappear. Each earlier row may supply its values only once. Rows already saved on the server should not pass their values to new ones.

The generation handler empties listaProdutos with Clear and then walks the modality lists, adding a freshly built GradeProdutoDado for every combination. Its own summary says that any rows loaded or added before are discarded. Nothing looks at the old rows before they go, so whatever the user typed into them goes too. That is harmless the first time, but generating is naturally a repeated action: the user adds one more size or colour to a list and presses the button again.

Two things identify a generated row: its id and its description. The id is no use for matching, because it is a counter that restarts at 0 and simply follows the order of the combinations. If an item is removed from the front of the primary list, every later row shifts to a different id, and matching on it would put one size's barcode on another. The description is built from the combination itself, so equal descriptions mean the same combination under the same base text. I therefore match on descricao, compared exactly.

Take primary {P, M} with no secondary items and the description "Shirt". The user types barcode 789 and stock 5 for "Shirt P" and stock 3 for "Shirt M", then adds G and generates again. Today all three rows are new objects that have never met the old ones, so the 789, the 5 and the 3 are gone. With the change, "Shirt P" comes back with 789 and 5, "Shirt M" comes back with 3, and "Shirt G" finds no match and is left as it was built.

I want a new row to receive its values before it is added to listaProdutos, not in a pass over the finished list. The collection feeds the grid, and the grid probably reacts to a row the moment it arrives, perhaps selecting it and loading the edit boxes from it. If the barcode and stock were filled in afterwards, those boxes could hold stale blanks and write them back over the restored values. Copying first avoids that question, at the price of one call at each of the three nesting levels. Folding the three constructions into one shared builder would also work, but it would rework far more of the handler than this need justifies.

Duplicate descriptions need care. A modality list may hold the same text twice, and a manually added row can share a description with another. If every new row could read from the same old one, a stock of 5 could turn into 10 across two rows. So a matched row is taken out of the list of earlier rows once it has been used. Two old "Shirt P" rows with stock 5 and 2 hand over 5 and then 2, in their existing order, and a third new one gets nothing.

Saved rows are a separate case. A row with idProdutos above zero already exists on the server, and copying its barcode to a newly generated row would invite two products with the same code. I leave those rows out when collecting the earlier ones, so they are dropped by generation exactly as they are now. Changing the base description, or introducing a secondary modality, alters every description, so nothing matches and the rows start fresh. That seems right, since the stock of "Shirt P" says nothing about how it splits between "Shirt P Blue" and "Shirt P Green".

The earlier rows have to be collected into a list of their own before Clear runs, because a lazy query over listaProdutos would find it already empty. The handler's summary must also stop claiming that everything is discarded. Callers that create the control set IdProd, Codigo and in one case quantProd, and none of those are touched. The displayed items total is probably summed from the rows once generation ends, which should make it include the retained stock; that is worth confirming.

A test should pin down that an unchanged description keeps barcode and stock when a new item is placed before it in the list, so that its id changes. It should also check that a new combination gets nothing, that a repeated description does not multiply stock, and that a row with idProdutos above zero passes nothing on. Generating from an empty grid should give the same rows as before.

@@ -320,8 +320,28 @@
         }
 
         /// <summary>
+        /// Copies the barcode and stock of an earlier row with the same description into a newly
+        /// generated row. The matched row leaves anteriores, so its values are used only once even
+        /// when several rows share a description. Example: an earlier "Shirt P" with barcode 789
+        /// and stock 5 gives both to the new "Shirt P", while a new "Shirt G" without an earlier
+        /// row is left as it was built.
+        /// </summary>
+        private void MantemDigitado(GradeProdutoDado novo, List<GradeProdutoDado> anteriores)
+        {
+            // Ids are renumbered on every generation, so only the description identifies the same
+            // combination.
+            GradeProdutoDado anterior = anteriores.FirstOrDefault(it => it.descricao == novo.descricao);
+            if (anterior == null)
+                return;
+            novo.codigoEAN = anterior.codigoEAN;
+            novo.estoque = anterior.estoque;
+            anteriores.Remove(anterior);
+        }
+
+        /// <summary>
         /// Rebuilds listaProdutos as the cross product of the primary, secondary and tertiary
-        /// lists. Any rows loaded or added before are discarded. Example: primary {P, M}, secondary
+        /// lists. All earlier rows are replaced, but a new row whose description equals that of an
+        /// earlier unsaved row keeps its barcode and stock. Example: primary {P, M}, secondary
         /// {Blue, Green}, tertiary empty, description "Shirt" gives four rows, "Shirt P Blue",
         /// "Shirt P Green", "Shirt M Blue", "Shirt M Green", with ids 0 to 3.
         /// </summary>
@@ -346,6 +366,9 @@
             }
             // Sequential local ids starting at 0, incremented once per generated row.
             Int32 id = 0;
+            // Copied to a separate list before Clear. Rows already saved are left out, so that
+            // their barcodes are not repeated on new products.
+            List<GradeProdutoDado> anteriores = listaProdutos.Where(it => !(it.idProdutos > 0)).ToList();
             listaProdutos.Clear();
             foreach (ItensGradeProdutos item in listPrimaria.Items)
             {
@@ -360,6 +383,8 @@
                         id = id,
                         idFornecedores = produto.ProdutosBase.idFornecedores ?? 0
                     };
+                    // Called before Add, so the grid receives the row with its values in place.
+                    MantemDigitado(prod, anteriores);
                     listaProdutos.Add(prod);
                     id++;
                 }
@@ -378,6 +403,7 @@
                                 id = id,
                                 idFornecedores = produto.ProdutosBase.idFornecedores ?? 0
                             };
+                            MantemDigitado(prod, anteriores);
                             listaProdutos.Add(prod);
                             id++;
                         }
@@ -394,6 +420,7 @@
                                     id = id,
                                     idFornecedores = produto.ProdutosBase.idFornecedores ?? 0
                                 };
+                                MantemDigitado(prod, anteriores);
                                 listaProdutos.Add(prod);
                                 id++;
                             }
